The profit chart popup proposes the title "GRÁFICA DE UTILIDAD" and sends it as it stands, whether the report is grouped by category, line or salesperson. Unless someone retypes the title each time, three different reports go out under the same heading, and printed copies are hard to tell apart.

When the proposed title has been left alone, the report should go out headed "GRÁFICA DE UTILIDAD POR CATEGORÍA", "POR LÍNEA" or "POR VENDEDOR", matching the chosen grouping. A title the user has written, or deliberately emptied, must still be sent exactly as it is. The text shown in the popup need not change.

The print request carries the grouping and the title as two unrelated values: "agrupado" takes agrup, while "titulo" takes whatever txtNombreReporte.Text holds. When there are no remembered options, the defaults put "GRÁFICA DE UTILIDAD" into NombreReporte together with TCategoria = true. That wording is right for the first report, but nothing in it refers to the grouping. If the user then picks line or salesperson and leaves the title alone, the heading says the same thing about a different breakdown.

What is missing is a link between the two values at the moment they are sent. I want the proposed title to be treated as a base that the grouping completes, and any other text to be treated as the user's own. The test for "own" can be a plain comparison with the proposed text, since that text is fixed. For that the literal has to exist in one place only, because the defaults and the comparison must never drift apart, so I turn it into a constant and use it on both sides.

An obvious alternative is to rewrite the title box whenever the grouping changes. I prefer not to. The box is probably bound to NombreReporte, and I would have to check how the binding reacts to text set from code, and whether the options object announces its changes. It would also mean recognising three automatic titles in the box instead of one. Completing the title while building the request avoids all of that: my code only reads the box and writes neither to it nor to the options, so the remembered title should remain the plain one and the next report can be completed afresh for another grouping.

The other alternative is to let the server add the grouping, since it already receives "agrupado". That would spread knowledge of the proposed wording to a second program, and a title the user typed could only be spared if the server knew that wording too. Keeping the decision here leaves the request with the same keys and the same types; only the text under "titulo" differs, and only in the untouched case.

Two examples show the difference. With "GRÁFICA DE UTILIDAD" in the box and agrup equal to 2, the present request sends "GRÁFICA DE UTILIDAD" as the title; the new one sends "GRÁFICA DE UTILIDAD POR LÍNEA". With "UTILIDAD DE MARZO" in the box and the same grouping, both send "UTILIDAD DE MARZO", because the comparison fails and the helper returns the text it was given.

The edges follow from that comparison. An empty title is different from the proposed one, so it goes out empty, as it does now. A null would also be returned untouched, since comparing strings with != is safe there. The match is exact: a trailing space or lower-case letters make it the user's title, which I think is the right side to err on, as altering something a person typed is worse than missing a suffix. The one case I cannot separate is a user who types exactly the proposed text on purpose; they get the suffix too, and can avoid it by changing the wording in any way.

The helper takes the grouping code instead of looking at the checkboxes again. The same agrup value then drives both "agrupado" and the title, so the two cannot disagree. Codes 1 and 2 name category and line, and everything else falls to salesperson, which I keep as the default branch so every code yields a heading. The longest result is a little longer than today's title, so it is worth checking that the report's heading area has room for it. The popup is created without arguments when its tab is opened from the main page, and that call is unaffected.

A test should pin down the helper's results: the proposed title with codes 1, 2 and 3 gives the three completed headings, while a custom title and an empty one come back identical for every code. A check by hand should print with one grouping, reopen the popup, print with another, and confirm that the second heading names only the second grouping. The description at the top of the file should also mention this rule, since it explains how the request parameters are formed.

@@ -5,6 +5,8 @@
  * from the print button or by moving forward out of the salesperson filter, and it turns the
  * filters and checkboxes into request parameters. The response handler opens the viewer and saves
  * the DataContext back, while the _imprimiendo flag holds off a second request until then.
+ * The default report title is sent with the chosen grouping added to it; any other title is sent
+ * exactly as the user left it.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -32,6 +34,12 @@
         private const string _nombreArchivoUltimosTecleados = "ARCHIVO_GRAFICA_UTILIDAD";
 
         /// <summary>
+        /// Title proposed when there are no saved options. While the user leaves it unchanged,
+        /// ObtenerTituloReporte completes it with the grouping of the report.
+        /// </summary>
+        private const string _tituloPredeterminado = "GRÁFICA DE UTILIDAD";
+
+        /// <summary>
         /// Nearest ancestor of type PaginaBase, looked up on each access; callers check it for null
         /// before use.
         /// </summary>
@@ -191,13 +199,36 @@
                 // category.
                 datos.FechaInicio = DateTime.Now;
                 datos.FechaFin = DateTime.Now;
-                datos.NombreReporte = "GRÁFICA DE UTILIDAD";
+                datos.NombreReporte = _tituloPredeterminado;
                 datos.Pastel = true;
                 datos.TCategoria = true;
                 datos.LineasFiltro = new List<string>{ "", "", "", "", "" };
             }
             LayoutRoot_Fuente.DataContext = datos;
         }
+
+        /// <summary>
+        /// Gives the title to send with the request. The default title gets the grouping added, so
+        /// that reports with different groupings can be told apart by their heading.
+        /// </summary>
+        /// <param name="titulo">Text of the title box.</param>
+        /// <param name="agrupado">Grouping code: 1 category, 2 line, 3 salesperson.</param>
+        static string ObtenerTituloReporte(string titulo, int agrupado)
+        {
+            // Any other text, an empty one included, is the user's own choice and is respected.
+            if (titulo != _tituloPredeterminado) return titulo;
+
+            switch (agrupado)
+            {
+                case 1:
+                    return _tituloPredeterminado + " POR CATEGORÍA";
+                case 2:
+                    return _tituloPredeterminado + " POR LÍNEA";
+                default:
+                    return _tituloPredeterminado + " POR VENDEDOR";
+            }
+        }
+
         void Imprimir()
         {
             if (_imprimiendo) return;
@@ -238,7 +269,7 @@
                         { "agrupado" , agrup},
                         { "tipoGrafica" , gra},
                         { "rangoFecha" , rangoF},
-                        { "titulo" , this.txtNombreReporte.Text},
+                        { "titulo" , ObtenerTituloReporte(this.txtNombreReporte.Text, agrup)},
                         { "fechaInicio" , this.cfFechaDesde.Fecha.Value.ToString("dd/MM/yyyy")},
                         { "fechaFin" , this.cfFechaHasta.Fecha.Value.ToString("dd/MM/yyyy")}
                     },
